Checksum validation of controller replies locates the '#'…'@' frame twice: once in the raw reply to get the checksummed text, and once in the trimmed copy to read the CRC digits. The two copies of the search are identical and must be kept in step by hand. I want one definition of how a frame is found. Accepted replies, rejected replies and error codes must not change.

IsValidLine runs the same search twice. On the raw reply it takes the first '#', looks for "\t@" from there, falls back to a plain "@", and returns false if either marker is missing. The frame found this way gives the message text that is checksummed. It then strips control characters with TrimNonPrintables and repeats the search on the trimmed copy, character for character with trimmed in place of reply, to find where the four CRC digits start. The only real difference between the two blocks is the string they scan. So any change to the framing rule, for example how the tab before '@' is treated, has to be made in two places, and the comments already have to explain that the second pass can never match the tab form.

I plan to move the search into a small private method. It takes the string, returns the start and end indexes through out parameters, and reports false when either '#' or the terminator is missing. IsValidLine calls it once for reply and once for trimmed, and returns false on failure as it does now. I keep the exact IndexOf calls and their order, "#" from 0, then "\t@" from start, then "@" from start, so the comparison semantics and the positions found are the same as today.

I considered a single method that takes both strings and returns both frames. That would tie the helper to this one use and hide the reason for two passes: the CRC input comes from the raw text, while the digits are read from the trimmed text. Two calls on one generic search keep that split visible where the checksum is computed. The out indexes also let the existing Substring arithmetic stay exactly as it is.

Failure still leaves chksumErrorsFound false, because the flag is cleared at the top and only set on a CRC mismatch. A missing frame therefore still maps to ERROR_RECEIVE_DATA_INVALID in SendCommandGetReply. The later check that '@' is not within the last four characters stays outside the helper, since it applies only to the trimmed copy. The comment explaining that a tab before '@' is excluded from the checksummed text stays, now next to the first call. The comment on the second pass remains true, because the helper still tries "\t@" first and then falls back. A test should show that a reply with and without a tab before '@' yields the same start and end as before, and that a reply lacking '#' or '@' fails without the checksum flag.

Two examples. For "#ABC@1F2E", both passes give start 0 and end 4 today, and the helper gives the same. The message is "#ABC" and the digits are "1F2E". For "#A\t@0000", the raw pass gives end 2 (the tab), so the message is "#A". The trimmed copy "#A@0000" gives end 2 at '@', and the digits are "0000". A reply "ABC" with no '#' returns false on the first call in both versions.

@@ -1025,6 +1025,27 @@
         }
 
         /// <summary>
+        /// Finds the frame in s: start is the first '#', end the first "\t@" after it or, failing
+        /// that, the first '@'. Returns false when either marker is missing.
+        /// </summary>
+        private bool FindFrame(String s, out Int32 start, out Int32 end)
+        {
+            end = -1;
+
+            // The first '#' starts the frame; anything before it is ignored.
+            start = s.IndexOf("#", 0);
+            if (start == -1)
+                return false; // failed to get start '#'
+
+            // get the terminator index "\t@" or "@"
+            end = s.IndexOf("\t@", start);
+            if (end == -1)
+                end = s.IndexOf("@", start);
+
+            return (end != -1); // false when there is no end '@'
+        } // End FindFrame
+
+        /// <summary>
         /// On success, replaces reply with the framed text minus its '#' and returns true; on any
         /// failure, reply is left unchanged.
         /// </summary>
@@ -1034,22 +1055,13 @@
 
             String message;
             String checksum;
-
-            // The first '#' starts the frame; anything before it is ignored.
-            Int32 start = reply.IndexOf("#", 0);
-            if (start == -1)
-                return false; // failed to get start '#'
-
-            // get the terminator index "\t@" or "@"
-            Int32 end = reply.IndexOf("\t@", start);
+            Int32 start;
+            Int32 end;
+
             // A tab directly before '@' belongs to the terminator and is therefore excluded from
             // the checksummed text.
-            if (end == -1)
-            {
-                end = reply.IndexOf("@", start);
-                if (end == -1)
-                    return false; // failed to get end '@'
-            }
+            if (FindFrame(reply, out start, out end) == false)
+                return false; // failed to get start '#' or end '@'
 
 
             // message runs from '#' up to the character before the terminator, so the '#' is part
@@ -1065,18 +1077,8 @@
              // The frame is found again in a copy without control characters, because the checksum
              // is read from that copy. There any tab before '@' is gone, so only the plain '@'
              // search can match.
-             start = trimmed.IndexOf("#", 0);
-             if (start == -1)
-                 return false; // failed to get start '#'
-
-             // get the terminator index "\t@" or "@"
-             end = trimmed.IndexOf("\t@", start);
-             if (end == -1)
-             {
-                 end = trimmed.IndexOf("@", start);
-                 if (end == -1)
-                     return false; // failed to get end '@'
-             }
+             if (FindFrame(trimmed, out start, out end) == false)
+                 return false; // failed to get start '#' or end '@'
 
 
             // @ found at the last character
